A soil layer record holds an overall coarse-fragment percentage plus gravel, cobble and stone percentages, but nothing tells anyone when those figures cannot be right. A layer can claim 150 percent gravel, or parts that add up to more than the overall figure, and the class is silent about it.

Callers should be able to ask a record what is wrong with its coarse-fragment figures and get a readable explanation for each problem, or nothing when the figures agree. Unrecorded values must not count as errors. Assigning and loading existing records must keep working exactly as now.

The four coarse-fragment values are plain nullable integers, and the comment over the fields admits the gap directly: nothing in the class checks that they lie in 0 to 100 or that the parts add up to CoarseFragmentsPercent. The nullability is deliberate, so that an unrecorded value stays null instead of reading as 0. What is missing is any way to learn that a recorded set of figures contradicts itself, although this class is the one place that holds all four of them together.

The relation between the values belongs to this record and to nothing else. Gravel, cobble and stone are parts, and CoarseFragmentsPercent is the figure they should add up to. If each screen or report that cares about this writes its own comparison, they will probably differ on what a missing part means. I want that rule stated once, next to the fields, in a form any holder of a layer can use.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. Records that already hold odd figures are probably filled through these same properties when they are loaded, so a throwing setter could make old data unreadable. And the sum rule cannot hold during assignment at all: with an overall figure of 20 being changed to 40 along with its parts, some intermediate state is always inconsistent, whichever property is assigned first.

So I make the check something a caller asks for. GetCoarseFragmentsProblems reads the four fields and returns a list of sentences, empty when there is nothing to say. A single true or false would be smaller, but it would leave the caller to work out which of four numbers is at fault. A list also lets several range mistakes surface together, which suits someone correcting a form better than finding them one at a time.

I make it a method and not a property on purpose. The mapped members here are properties carrying the EntityMap attribute, and I would rather not put another public property next to them that binding or mapping code might try to pick up. A method makes it plain that something is computed. For the same reason the record gains no new instance field: the limits are constants, so the state of this Serializable class stays as it is.

The range rule comes first and applies to each value separately. Take a layer with gravel at 150 and the other three unrecorded. Today the object holds 150 and offers no comment. With the new method the answer is one sentence, "CoarseFragmentsGravelPercent is 150, outside 0 to 100." Using nameof for the label means the sentence follows a rename of the property, and it tells the reader which entry to look at.

The bounds themselves are valid values. A layer with no coarse fragments is legitimately 0, and 100 is the top of the range the existing comment gives, so only values below 0 or above 100 are reported. Nulls need no separate branch: comparing a null int? with a number using less-than or greater-than yields false in C#, so an unrecorded value passes both tests. I leave a comment there, because that behaviour is easy to forget.

Now the sum. Suppose the overall figure is 20, with gravel 15, cobble 10 and stone 5. Every number is in range, so a range check alone would be content, yet the parts come to 30. Today nothing in the class notices. With the new method the result is "Gravel, cobble and stone add up to 30, more than the CoarseFragmentsPercent of 20." Change the overall figure to 30 and the list is empty.

Missing parts need more care. With an overall figure of 20 and only gravel recorded at 15, the remaining 5 may simply belong to a part nobody wrote down, so reporting a shortfall would be wrong. Too much is wrong even when a part is missing, because an unrecorded part can only add to the sum. Hence an excess is reported whatever is recorded, while a shortfall is reported only when all three parts are present.

The overall figure can be missing as well. Then there is nothing to compare the parts with except the whole itself, so I report them only when together they exceed 100. Gravel 60 and cobble 50 with no overall figure gives a sum of 110 and one sentence saying so, although each value is acceptable alone. When only the overall figure is recorded, the sum is 0, no part is present, and nothing is reported, which is right for a summary-only entry.

I skip the sum comparison whenever a range problem has been found. A negative gravel value could cancel a cobble value that is too high and make the total look fine, or one absurd number could produce a second sentence that merely repeats the first. It also keeps the addition safe: once every recorded part lies in 0 to 100, the sum is at most 300, so an integer overflow cannot hide a mistake. The cost is that a sum problem may appear only after a range problem is corrected, which I find acceptable.

The equality I ask for when everything is recorded is exact. I did consider allowing a point of difference for separately rounded parts, but the values are whole numbers, the existing comment speaks of parts that add up, and any tolerance would be a number I made up. Since the method only informs and blocks nothing, a strict answer does little harm, and a caller remains free to treat it as a hint.

Several comments have to move with this. The one over the fields would become false if it still said that nothing in the class checks these values, so it should now say that assignment does not check them and point to the method that does. The overall property also deserves a short summary of how it relates to its parts, and the class description should mention the check. A SoilFeatureAssessment keeps its layers in a tracking collection of SoilDescription, and since no existing member changes its signature, that use compiles as before.

Tests should pin the boundaries and the treatment of missing values. A new record gives an empty list; 0 and 100 pass while -1 and 101 are reported; two values out of range give two sentences and no sum sentence. For the sum I would fix the 20 against 30 example, an exact match, a shortfall with all parts present, the same shortfall with one part missing, and parts above 100 without an overall figure. One more test should assign an out-of-range value and read it back, to show that the check has not crept into assignment.

@@ -5,8 +5,11 @@
  * the mapped SoilFeatureAssessmentId key, and through the SoilFeatureAssessment reference, which
  * is a plain auto-property outside that setter path. A private static GetProxy reads any mapped
  * property, the Id or the parent reference by its exact name and returns it boxed as object.
+ * The coarse-fragment percentages can be checked for range and agreement on request; assigning
+ * them does not run that check.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -17,7 +20,8 @@
 
    /// <summary>
    /// Mapped under the name "SoilDescription"; Id and the Set helper used by every setter come from
-   /// the IdSelfTracking base.
+   /// the IdSelfTracking base. Call <see cref="GetCoarseFragmentsProblems"/> to find out whether the
+   /// coarse-fragment percentages of a layer make sense together.
    /// </summary>
    [Serializable]
    [EntityMap("SoilDescription")]
@@ -25,10 +29,14 @@
    {
 
       #region Fields
+      // Inclusive limits for a recorded coarse-fragment percentage.
+      private const int MinPercent = 0;
+      private const int MaxPercent = 100;
+
       /// <summary>
       /// The four coarse-fragment fields are int? so an unrecorded value stays null rather than
-      /// reading as 0; nothing in this class checks that they lie in 0 to 100 or that the parts add
-      /// up to CoarseFragmentsPercent.
+      /// reading as 0. Assigning them checks nothing; GetCoarseFragmentsProblems reports values
+      /// outside 0 to 100 and parts that do not fit CoarseFragmentsPercent.
       /// </summary>
       private int? _coarseFragmentsCobblePercent;
       private int? _coarseFragmentsGravelPercent;
@@ -79,6 +87,11 @@
 
 
       //_coarseFragmentsPercent
+      /// <summary>
+      /// The overall figure that the gravel, cobble and stone percentages are parts of. It is
+      /// stored as given and never computed from the parts; see
+      /// <see cref="GetCoarseFragmentsProblems"/> for the comparison.
+      /// </summary>
       [EntityMap]
    public  int? CoarseFragmentsPercent  
    {
@@ -177,6 +190,31 @@
    }
    
    
+      #endregion
+      #region Coarse Fragment Checks
+      /// <summary>
+      /// Describes what is wrong with the four coarse-fragment percentages, one sentence per
+      /// problem. The list is empty when nothing is wrong. A null value counts as not recorded and
+      /// is never a problem by itself. The record is only read, not changed.
+      /// </summary>
+      public IList<string> GetCoarseFragmentsProblems()
+      {
+         var problems = new List<string>();
+
+         AddPercentRangeProblem(problems, nameof(CoarseFragmentsPercent), _coarseFragmentsPercent);
+         AddPercentRangeProblem(problems, nameof(CoarseFragmentsGravelPercent), _coarseFragmentsGravelPercent);
+         AddPercentRangeProblem(problems, nameof(CoarseFragmentsCobblePercent), _coarseFragmentsCobblePercent);
+         AddPercentRangeProblem(problems, nameof(CoarseFragmentsStonePercent), _coarseFragmentsStonePercent);
+
+         // A sum that includes an impossible figure says nothing useful, so the parts are added up
+         // only when every recorded value is in range.
+         if (problems.Count == 0)
+         {
+            AddCoarseFragmentsSumProblem(problems);
+         }
+
+         return problems;
+      }
       #endregion
       #region Navigation Properties
 
@@ -185,6 +223,52 @@
          // Unlike the scalar properties this reference is an auto-property, so assigning it does
          // not go through Set.
          get; set;
+      }
+      #endregion
+
+      #region Coarse Fragment Helpers
+      private static void AddPercentRangeProblem(List<string> problems, string name, int? percent)
+      {
+         // Both comparisons are false for null, so an unrecorded value passes.
+         if (percent < MinPercent || percent > MaxPercent)
+         {
+            problems.Add($"{name} is {percent}, outside {MinPercent} to {MaxPercent}.");
+         }
+      }
+
+      /// <summary>
+      /// Compares the recorded parts with the overall figure, or with 100 when there is none.
+      /// Expects every recorded value to be in range already.
+      /// </summary>
+      private void AddCoarseFragmentsSumProblem(List<string> problems)
+      {
+         int sum = (_coarseFragmentsGravelPercent ?? 0)
+            + (_coarseFragmentsCobblePercent ?? 0)
+            + (_coarseFragmentsStonePercent ?? 0);
+
+         if (!_coarseFragmentsPercent.HasValue)
+         {
+            if (sum > MaxPercent)
+            {
+               problems.Add($"Gravel, cobble and stone add up to {sum}, more than {MaxPercent}.");
+            }
+            return;
+         }
+
+         int overall = _coarseFragmentsPercent.Value;
+         bool allPartsRecorded = _coarseFragmentsGravelPercent.HasValue
+            && _coarseFragmentsCobblePercent.HasValue
+            && _coarseFragmentsStonePercent.HasValue;
+
+         if (sum > overall)
+         {
+            problems.Add($"Gravel, cobble and stone add up to {sum}, more than the CoarseFragmentsPercent of {overall}.");
+         }
+         else if (allPartsRecorded && sum < overall)
+         {
+            // With a part missing, the shortfall may belong to that part, so it is not reported.
+            problems.Add($"Gravel, cobble and stone add up to {sum}, less than the CoarseFragmentsPercent of {overall}.");
+         }
       }
       #endregion
 
